The view-role check answers from two role tables that the rest of the program has no way to supply, so it cannot say yes or no for anyone: it fails on the missing tables. Sign-in code should be able to hand over the current user's two role tables, and sign-out code should be able to withdraw them so the next user does not inherit them. Until roles are supplied, the check should answer that the type may not be seen. Its signature, and the order in which the two tables are consulted, should stay as they are.

CheckViewRole is meant to decide whether the current user may see a notification type, and it does so by running Select on dt_Role_DB and, failing a match, on dt_Role_branch. Both fields are private and declared without a value, so they start as null. Only this class could ever fill them, and it offers other code no way to pass the tables in. The search logic is complete; what is missing is the entrance for its data.

Take DDH_PheDuyet, whose filter is "ID=3". Under the present lines the method computes the id, reaches dt_Role_DB.Select and throws a NullReferenceException, because there is no table to search. The caller never gets the false that would tell it to stop. I know that the notification form calls this check and returns when the answer is false, so at present it receives an exception where it expects a yes or no.

The smallest useful addition is one method that takes both tables together. I call it SetViewRole and give it the tables in the order the check consults them. The class cannot reasonably fetch the roles itself: nothing in the lines I am working on says which query or service produces them, and inventing one would be a guess. The code that signs the user in is probably where that data is at hand, so it should pass it over.

Making the two fields public, or wrapping each in a property, would be shorter, but it would let a caller replace one table and forget the other. A user could then be judged by their own main roles and someone else's branch roles. Taking both in one call makes that mistake hard to commit. It also gives me one place to settle what a role table looks like once it is stored.

I do not want to keep the caller's own DataTable objects. A form might refill or clear the same table later for its own display, and the answers here would shift without anyone intending it. So copyRole builds a fresh table holding only the ID values, which is all the check ever reads. It walks the source through Select() rather than Rows, because Select() yields current rows and leaves out deleted ones, whose values cannot be read.

The stored ID column is an int. The filter compares ID with a bare number, and that comparison does not work against a text column. Copying into an int column means a source that delivers "3" as text is converted on the way in and then matches "ID=3". An ID that cannot be converted, or a table with rows but no ID column, raises an exception inside SetViewRole, close to the mistake. Both copies are finished before either field is assigned, so a failure there leaves the earlier roles in force.

Both fields now start as empty tables of that same shape. With no rows to match, CheckViewRole falls through both searches and returns false. That is the sensible answer for a permission question when no permissions are known, and it is the one change a caller will notice without calling anything new: the exception becomes a plain no. It also means that no notification passes the check until the sign-in code actually calls SetViewRole, so that call still has to be put in place.

Signing out needs a counterpart. These fields are static and live as long as the process, so without a reset a second user on the same running program would be judged by the first user's roles until new ones arrived. ClearViewRole passes two empty tables through SetViewRole, which returns the class to its starting state and avoids a second path that assigns the fields.

Pushed notifications probably arrive on a SignalR worker thread while sign-in and sign-out run on the interface thread. A check could therefore fall between the two assignments and see one new table and one old. I guard the pair with a small lock and have CheckViewRole take both references under it, then search outside it. Since a stored table is never altered after it has been put in place, only replaced, the search itself needs no lock.

With the new lines, suppose the main table holds a row with ID 3 and the branch table is empty. CheckViewRole(DDH_PheDuyet) finds the row in the first search and returns true. If the row sits only in the branch table, the first search finds nothing, isRight is still false, and the second search returns true. After ClearViewRole the same call gives false. The filter text and the order of the two searches are the same as before.

A test should pin down those three answers, plus false before any roles are supplied. It should also check that adding a row to the caller's table after SetViewRole does not change the answer, that a text ID of "3" is accepted, and that a call failing on a bad ID leaves the previous roles working. The opening comment and the summary of CheckViewRole both describe the role tables, so I extend them to say where the tables come from and what happens while they are empty.

@@ -2,7 +2,8 @@
  * Holds the shared SignalR settings and the view-role check that NotificationManagerForm depends
  * on. BASE_URL and the method names are static strings read when connecting and registering
  * handlers. NotificationType maps the numeric ID column of a pushed table to a case. CheckViewRole
- * decides, from two static role tables, whether the current user may see a type.
+ * decides, from two static role tables, whether the current user may see a type. SetViewRole fills
+ * those tables at sign-in and ClearViewRole empties them at sign-out.
  */
 using System.Linq;
 using DevExpress.Utils;
@@ -18,8 +19,10 @@
         public static string BASE_URL = ServiceContext.Service_Signal;
         public static string m_SendKey = "Send";
         public static string m_ReceiveKey = "Receive";
-        private static DataTable dt_Role_DB;
-        private static DataTable dt_Role_branch;
+        // The two role tables are only ever replaced together, under _roleLock.
+        private static readonly object _roleLock = new object();
+        private static DataTable dt_Role_DB = createRoleTable();
+        private static DataTable dt_Role_branch = createRoleTable();
         private static IHubProxy _notificationHub;
         private static HubConnection _hubConnection;
         public static IHubProxy NotificationHub
@@ -45,6 +48,45 @@
             _hubConnection = Value;
         }
         #endregion
+        #region View_role
+        /// <summary>
+        /// Supplies the role tables of the current user, replacing any earlier ones. The ID values
+        /// are copied, so later changes to the caller's tables have no effect here.
+        /// </summary>
+        public static void SetViewRole(DataTable _dtRole, DataTable _dtRoleBranch)
+        {
+            DataTable dtRole = copyRole(_dtRole);
+            DataTable dtBranch = copyRole(_dtRoleBranch);
+            lock (_roleLock)
+            {
+                dt_Role_DB = dtRole;
+                dt_Role_branch = dtBranch;
+            }
+        }
+        /// <summary>
+        /// Withdraws all roles, so that the next user does not inherit them.
+        /// </summary>
+        public static void ClearViewRole()
+        {
+            SetViewRole(createRoleTable(), createRoleTable());
+        }
+        private static DataTable createRoleTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            return dt;
+        }
+        private static DataTable copyRole(DataTable _dt)
+        {
+            DataTable dt = createRoleTable();
+            // Select() leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow item in _dt.Select())
+            {
+                dt.Rows.Add(item["ID"]);
+            }
+            return dt;
+        }
+        #endregion
         #region Notice_function
         public static void Send_Notification(NotificationType _NotificationType, DataTable _dt)
         {
@@ -57,20 +99,28 @@
         /// <summary>
         /// Returns true if either role table has a row whose ID equals the type's number; for
         /// example, DDH_PheDuyet produces the filter "ID=3". The branch table is searched only when
-        /// the first table has no match.
+        /// the first table has no match. Both tables are empty until SetViewRole is called, so the
+        /// answer is false until then.
         /// </summary>
         public static bool CheckViewRole(NotificationType type)
         {
             bool isRight = false;
             int id = (int)type;
-            foreach (DataRow item in dt_Role_DB.Select("ID=" + id.ToString()))
+            DataTable dtRole;
+            DataTable dtBranch;
+            lock (_roleLock)
+            {
+                dtRole = dt_Role_DB;
+                dtBranch = dt_Role_branch;
+            }
+            foreach (DataRow item in dtRole.Select("ID=" + id.ToString()))
             {
                 isRight = true;
                 break;
             }
             if (!isRight)
             {
-                foreach (DataRow item in dt_Role_branch.Select("ID=" + id.ToString()))
+                foreach (DataRow item in dtBranch.Select("ID=" + id.ToString()))
                 {
                     isRight = true;
                     break;
